The object-built form is checked only in memory. Nothing shows that its values survive a trip through XmlSerializer. That matters most for the code-list triples (Okres, OkresNonCodeList, OkresItemName), for members set to "" next to members left null, and for null lists, which come back as empty lists after reading. The literal XML test also never touches the applicant-type section, so secTypZiadatela is never read from XML. I want the object-built form serialized and checked on the way back, and the applicant type covered by both XML passes.

The first test builds a form with nested object initializers and reads each value straight back. That proves the properties store what they are given, but it never runs the form through XmlSerializer. The second test does exercise the serializer, but only from a hand-written document that has a country code and a house number under secFO, plus two vehicles. The two tests check different data. The careful distinctions the first test makes are never tested where they can break: a code-list field set to "" beside one left null, and an empty BuildingNumber_FO.

Those distinctions are the ones most at risk in a round trip. A string set to "" should be written as an empty element and read back as "". The second test already relies on this for the empty VIN. A string left null should be left out of the output and stay null. A list left null is also left out, and on reading the serializer hands back an empty list. The comment above the secPO check in AssertForm says this outright, and it contrasts it with the null secPO of the object-built form. So the object-built form and its reread copy are expected to differ wherever a list was left null, and no test pins that down.

I want a third test that serializes the object-built form, reads it back, and checks the same values the first test checks. That test needs the form too, so I move the initializer into a private static BuildForm helper, and the first test calls it. Copying the initializer would let the two tests drift apart. The comment saying that only some sections are set, and that the rest stay null, moves with the initializer. I reword it so it refers to the tests that use the form rather than "the asserts below".

The new test makes its own XmlSerializer and StringWriter in the same way as the XML test. It serializes BuildForm(), deserializes the written text, and then asserts. secTypZiadatela should hold one item with "FO" and "Fyzicka osoba". The address should have Okres "101", OkresNonCodeList "", OkresItemName "Bratislava I" and a null Kraj. secCisloFO should hold one item with "12" and "". The vehicle VINs should come back as "WVWZZZ1JZXW000001" and "" in that order. I use Assert.Single where the first test indexes [0], so an extra item picked up during the trip also fails the test. The last check is that secPO, null before writing, comes back empty and not null, which agrees with the existing secPO check in AssertForm.

Take OkresNonCodeList as an example. In memory it reads "" in the first test, and that is all the code checks today. Under the new test it is written as an empty element and must still read "". Kraj is never assigned, so it is never written, and it must still read null. If the generated class ever gave Kraj a default or marked it nillable in a way that changed this, the null check would catch it. I assume null strings are simply omitted. That is the serializer's normal behaviour, and I probably do not need to check the class attributes for it.

I considered a shortcut: compare the written XML of the object-built form with a literal string. That would tie the test to whitespace, the XML declaration and namespace prefixes, none of which matter to the form. Checking values after a reread is what the XML test already does through AssertForm, so I follow that style.

The second gap is in the literal document. It has no secTypZiadatela, so AssertForm never sees the applicant type, even though the first test treats it as the leading section. I add a secTypZiadatela wrapper with one item holding typZiadatela "FO" and typZiadatelaItemName "Fyzicka osoba". It goes before secFO, in the same order the initializer uses, in case the generated members carry an element order. AssertForm gets two matching checks at its top. Because AssertForm runs on both the parsed document and its reparsed copy, both passes now have to keep the applicant type.

Today the literal document gives an empty secTypZiadatela after reading, because the element is absent, and nothing asserts on it. With the new element, Assert.Single(form.secTypZiadatela) must find exactly one item whose typZiadatela is "FO", on the first pass and again after the rewrite. The existing checks stay as they are: country 703, "Slovensko", one house number "12", two vehicles, "1J" and the empty second VIN. So does the empty secPO check.

The header comment says the form tree is checked in two ways. I change it to three and add a sentence describing the new round trip, including the null-to-empty behaviour it pins down. The first test keeps every assertion it has today and only gets its form from the helper. That includes the null checks on Kraj, secPO and secZnackaNazov, the last two of which depend on the form never having been serialized. No checks are loosened or dropped, and no production code changes.

@@ -1,8 +1,9 @@
 /*
- * Checks the form tree in two ways. The first test builds it with object initializers and reads
- * each value back. The second deserializes a literal XML document and checks it with AssertForm,
- * then serializes it to a string and checks the reparsed copy with AssertForm again, so both
- * passes must agree.
+ * Checks the form tree in three ways. The first test builds it with object initializers and reads
+ * each value back. The second serializes that same object-built form and checks the reparsed copy,
+ * including that lists left null come back empty. The third deserializes a literal XML document and
+ * checks it with AssertForm, then serializes it to a string and checks the reparsed copy with
+ * AssertForm again, so both passes must agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,17 +16,7 @@
     [Fact]
     public void FormTreeReadsBackWhatWasSet()
     {
-        // Only some sections are set; the rest stay null, and the asserts below rely on that.
-        var form = new SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU
-        {
-            secTypZiadatela = new List<secTypZiadatela> { new secTypZiadatela { typZiadatela = "FO", typZiadatelaItemName = "Fyzicka osoba" } },
-            secFO = new List<secFO> { new secFO { secAdresaTrvalehoPobytuFO = new List<secAdresaTrvalehoPobytuFO> { new secAdresaTrvalehoPobytuFO
-            {
-                Okres = "101", OkresNonCodeList = "", OkresItemName = "Bratislava I",
-                secCisloFO = new List<secCisloFO> { new secCisloFO { PropertyRegistrationNumber_FO = "12", BuildingNumber_FO = "" } },
-            } } } },
-            secVozidlo = new List<secVozidlo> { new secVozidlo { VIN = "WVWZZZ1JZXW000001" }, new secVozidlo { VIN = "" } },
-        };
+        var form = BuildForm();
 
         Assert.Equal("FO", form.secTypZiadatela[0].typZiadatela);
         Assert.Equal("Fyzicka osoba", form.secTypZiadatela[0].typZiadatelaItemName);
@@ -46,11 +37,39 @@
     }
 
     [Fact]
+    public void ObjectBuiltFormSurvivesXmlRoundTrip()
+    {
+        var serializer = new XmlSerializer(typeof(SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU));
+        var written = new StringWriter();
+        serializer.Serialize(written, BuildForm());
+        var form = (SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU)serializer.Deserialize(new StringReader(written.ToString()));
+
+        var applicant = Assert.Single(form.secTypZiadatela);
+        Assert.Equal("FO", applicant.typZiadatela);
+        Assert.Equal("Fyzicka osoba", applicant.typZiadatelaItemName);
+        var address = Assert.Single(Assert.Single(form.secFO).secAdresaTrvalehoPobytuFO);
+        Assert.Equal("101", address.Okres);
+        // An empty string is written as an empty element and must read back as "", while Kraj,
+        // never assigned, is left out of the XML and must stay null.
+        Assert.Equal("", address.OkresNonCodeList);
+        Assert.Equal("Bratislava I", address.OkresItemName);
+        Assert.Null(address.Kraj);
+        var number = Assert.Single(address.secCisloFO);
+        Assert.Equal("12", number.PropertyRegistrationNumber_FO);
+        Assert.Equal("", number.BuildingNumber_FO);
+        Assert.Equal(new[] { "WVWZZZ1JZXW000001", "" }, form.secVozidlo.ConvertAll(v => v.VIN));
+        // secPO was null before writing; like the XML document in AssertForm, the reparsed form
+        // gets an empty list rather than null.
+        Assert.Empty(form.secPO);
+    }
+
+    [Fact]
     public void FormXmlReadsAndWritesBack()
     {
         // Each list is nested as a wrapper element with one child per item, for example secFO
         // inside secFO, and the second VIN is written as an empty element.
         const string xml = @"<SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU>
+  <secTypZiadatela><secTypZiadatela><typZiadatela>FO</typZiadatela><typZiadatelaItemName>Fyzicka osoba</typZiadatelaItemName></secTypZiadatela></secTypZiadatela>
   <secFO><secFO><secAdresaTrvalehoPobytuFO><secAdresaTrvalehoPobytuFO>
     <Country_FO>703</Country_FO><Country_FOItemName>Slovensko</Country_FOItemName>
     <secCisloFO><secCisloFO><PropertyRegistrationNumber_FO>12</PropertyRegistrationNumber_FO></secCisloFO></secCisloFO>
@@ -71,8 +90,26 @@
         AssertForm((SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU)serializer.Deserialize(new StringReader(written.ToString())));
     }
 
+    // Only some sections are set; the rest stay null, and the tests that use this form rely on that.
+    private static SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU BuildForm()
+    {
+        return new SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU
+        {
+            secTypZiadatela = new List<secTypZiadatela> { new secTypZiadatela { typZiadatela = "FO", typZiadatelaItemName = "Fyzicka osoba" } },
+            secFO = new List<secFO> { new secFO { secAdresaTrvalehoPobytuFO = new List<secAdresaTrvalehoPobytuFO> { new secAdresaTrvalehoPobytuFO
+            {
+                Okres = "101", OkresNonCodeList = "", OkresItemName = "Bratislava I",
+                secCisloFO = new List<secCisloFO> { new secCisloFO { PropertyRegistrationNumber_FO = "12", BuildingNumber_FO = "" } },
+            } } } },
+            secVozidlo = new List<secVozidlo> { new secVozidlo { VIN = "WVWZZZ1JZXW000001" }, new secVozidlo { VIN = "" } },
+        };
+    }
+
     private static void AssertForm(SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_TRETIEHO_STATU form)
     {
+        var applicant = Assert.Single(form.secTypZiadatela);
+        Assert.Equal("FO", applicant.typZiadatela);
+        Assert.Equal("Fyzicka osoba", applicant.typZiadatelaItemName);
         var address = form.secFO[0].secAdresaTrvalehoPobytuFO[0];
         Assert.Equal("703", address.Country_FO);
         Assert.Equal("Slovensko", address.Country_FOItemName);
